The growth event card popup carries leftovers from one opening into the next. If a card has no data, it shows the previous card's name, description, icon and grade, and plays the previous card's sound. Even with valid data, the old grade can show before the reveal, the grade animation does not replay from its start, and the touch object and pick highlight can still be on. Each opening should start clean. A card without data should appear blank, with no grade and no grade sound, and the player must still be able to press Next once the pick animation ends.

The popup is built to be opened more than once. Open fetches what it needs, stores the result and lineup, resets bSelected, calls SetInfo and shows the layer. The pick flag is the only piece of per-opening state that is reset there. The field comment on resultState states the consequence outright: Open does not clear it, so a card with no data keeps the value from an earlier open. That is a description of a bug, because the value decides which grade the player sees and which sound plays.

Take two openings in a row. The first card has the effect "Abc", so EffectAnimaionEnd loads "eventcard_txt_abc" and TweenEnd_Grade plays "GROWTH_EVENT_CARD_Abc". The second card has no data. Under the present lines resultState is still "Abc", so the same grade texture and the same sound come out for a card that has neither. The name, description and icon probably stay as well, since nothing in Open blanks them. Under the new lines resultState is empty by the time SetInfo runs and the card's widgets are blank, so nothing of the first card survives.

The case is also wrong on a fresh popup. With resultState still empty, the present code asks the loader for "eventcard_txt_", calls MakePixelPerfect on whatever came back, and later plays the key "GROWTH_EVENT_CARD_". Neither name refers to a real grade. This is not far-fetched: a test view opens the popup with a newly constructed GrowthLeagueGameResult and a null lineup, and a result with nothing filled in probably has no matching card.

Clearing the string alone would therefore swap one wrong outcome for another. The empty effect needs its own path: no texture load, no tween, no sound. But the tween is what leads to TweenEnd_Grade, and that method is where Next becomes enabled. If I simply returned early from EffectAnimaionEnd, the player would be stuck on the popup. So the two lines that activate Result/Touch and enable Next move into a small EnableNext method, which the normal path calls after the sound and the empty path calls directly.

I considered calling TweenEnd_Grade from the empty path and putting the check around the sound there. It would work, but it means passing a null tweener to a method whose name says a tween has ended, and the reader would have to work out that it did not. A shared method for the final step is clearer and leaves both public signatures alone. That matters because EffectAnimaionEnd and TweenEnd_Grade are probably hooked up by name from the animation and the tweener, so I keep their names, visibility and parameters exactly as they are.

The blanking goes into ClearCard, called from Open just before SetInfo. The alternative is an else branch inside SetInfo for missing data, but that leaves the grade out when the data does exist. The grade texture is only assigned in EffectAnimaionEnd, after the pick animation, so on a second opening the old grade is still sitting in the widget while the card is being revealed. Clearing before filling covers both situations with one rule: whatever SetInfo does not write is empty. For a card that has data, the name, description and icon are probably overwritten immediately, so the clear should not be noticeable there.

The tween has a related problem. Play(true) on an NGUI tweener continues from the current position. After one complete forward run that position is the end, so a second Play(true) has no distance left and finishes almost at once, without the movement the player is meant to see. Calling ResetToBeginning first puts it back to the start. On the very first reveal the tween is normally at its start already, so the reset should make no visible difference. I hold the texture and the tweener in locals so that the repeated path lookups do not obscure the order of assignment, sizing, rewind and play.

OnShow already switches Next off on every show, which makes it the natural home for the other things that are switched on during an opening. Result/Touch is activated together with Next, yet the present OnShow never deactivates it, so it remains active the next time round. The new OnShow turns it off beside the button. I assume the layout has it inactive before the first reveal, because otherwise activating it in TweenEnd_Grade would be pointless; that is worth a glance in the prefab.

The highlight on the picked card belongs in the same place. OnClickSelect probably lights the Select child of the chosen card, and OnShow does nothing to put it out, so a reopened popup can show the previous pick before the player has touched anything. I switch off that child on all four cards and do not remember the last index, because four calls are cheap and need no extra field. I do not touch the EffectManager on the cards themselves, since I cannot say from this logic what its resting state should be.

There is one visible difference beyond removing leftovers. On a first opening with no card data, any sample text or art saved in the layout would show today, and now the card face is blank. That is the right result, since sample content is no truer than the previous card's. The check uses string.IsNullOrEmpty, so a card whose data has a null effect also takes the blank path and never reaches ToLower.

Several comments become false and have to follow the code. The note on resultState says Open does not clear it, the one in OnShow says only TweenEnd_Grade enables Next, and the one in TweenEnd_Grade says that enabling Next there is the only way on. The summary at the top also needs a sentence on what happens when there is no effect.

A test should open the same popup twice. With "Abc" first and a card without data second, it should find empty label texts, null icon and grade textures, no grade sound, and Next enabled after EffectAnimaionEnd. With two valid cards it should find the grade texture null until EffectAnimaionEnd, the tween starting from its beginning, and Next still disabled until TweenEnd_Grade. In both cases Result/Touch should be inactive and no card highlighted straight after the second show. The null lineup in the test view is a separate matter: pressing Next there probably still fails, and this work leaves that alone.

@@ -3,8 +3,9 @@
  * Open stores the game result and lineup, clears the pick flag, fills the face-up card through
  * SetInfo and shows the layer. OnFirstShow wires the four face-down cards, each passing its own
  * index to OnClickSelect, and the Next button. A pick plays an animator state, then
- * EffectAnimaionEnd and TweenEnd_Grade reveal the grade and enable Next. The outcome comes from
- * gameResult alone; the picked index only chooses which animation plays.
+ * EffectAnimaionEnd and TweenEnd_Grade reveal the grade and enable Next. A card with no effect has
+ * no grade to reveal, so EffectAnimaionEnd enables Next at once. The outcome comes from gameResult
+ * alone; the picked index only chooses which animation plays.
  */
 using System;
 using HRBall.DataModel;
@@ -25,9 +26,9 @@
         private Animator anim;
 
         /// <summary>
-        /// The card's effect code, set in SetInfo. It builds the grade texture name in lower case
-        /// and the sound key as it stands. Open does not clear it, so a card with no data keeps the
-        /// value from an earlier open.
+        /// The card's effect code. Every Open empties it through ClearCard, and SetInfo fills it
+        /// when the card has data. It builds the grade texture name in lower case and the sound key
+        /// as it stands. While it is empty there is no grade to reveal and no sound to play.
         /// </summary>
         private string resultState = string.Empty;
 
@@ -47,6 +48,8 @@
             this.lineup = lineup;
             bSelected = false;
 
+            // Clear first, so whatever SetInfo does not fill stays blank.
+            ClearCard();
             SetInfo();
             ShowLayer();
 
@@ -74,9 +77,16 @@
 
         protected override void OnShow()
         {
-            // Next stays disabled on every show until TweenEnd_Grade enables it after the grade
-            // reveal.
+            // Next and the touch object go off on every show and stay off until EnableNext turns
+            // both on at the end of the reveal.
             Find<UIButton>("Result/NextBtn").isEnabled = false;
+            Find("Result/Touch").SetActive(false);
+
+            // The card picked in an earlier open must not look picked in this one.
+            for (int i = 0; i < 4; i++)
+            {
+                Find<EffectManager>("Select/Card_{0}/Select", i).Set(false);
+            }
         }
 
         private void SetInfo()
@@ -139,6 +149,18 @@
             }
         }
 
+        private void ClearCard()
+        {
+            // The same popup object can be opened again, so the widgets may still hold the previous
+            // card. The grade is cleared too, because it is only assigned after the pick animation
+            // and the old one would show until then.
+            resultState = string.Empty;
+            Find<UILabel>("Result/Card/Info/Name").text = string.Empty;
+            Find<UILabel>("Result/Card/Info/Descrition").text = string.Empty;
+            Find<UITexture>("Result/Card/Info/Icon").mainTexture = null;
+            Find<UITexture>("Result/Card/Info/Grade").mainTexture = null;
+        }
+
         private void OnClickSelect(int idx)
         {
             // Only the first pick counts; later clicks are ignored until the popup is opened
@@ -177,18 +199,37 @@
 
         public void EffectAnimaionEnd()
         {
+            if (string.IsNullOrEmpty(resultState))
+            {
+                // Without an effect there is no grade texture and no sound. The tween does not run,
+                // so TweenEnd_Grade is not reached and Next has to be enabled here.
+                EnableNext();
+                return;
+            }
+
             // An effect of "Abc" loads "eventcard_txt_abc". MakePixelPerfect then sizes the widget
             // to the loaded texture before the tween plays.
-            Find<UITexture>("Result/Card/Info/Grade").mainTexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("game", string.Format("eventcard_txt_{0}", resultState.ToLower()));
-            Find<UITexture>("Result/Card/Info/Grade").MakePixelPerfect();
-            Find<UITweener>("Result/Card/Info/Grade").Play(true);
+            UITexture grade = Find<UITexture>("Result/Card/Info/Grade");
+            grade.mainTexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("game", string.Format("eventcard_txt_{0}", resultState.ToLower()));
+            grade.MakePixelPerfect();
+
+            // Play goes on from the current position, which is the end after an earlier reveal, so
+            // the tween is rewound first.
+            UITweener gradeTweener = Find<UITweener>("Result/Card/Info/Grade");
+            gradeTweener.ResetToBeginning();
+            gradeTweener.Play(true);
         }
 
         public void TweenEnd_Grade(UITweener tweener)
         {
-            // The key uses the effect unchanged, so "Abc" gives "GROWTH_EVENT_CARD_Abc". Enabling
-            // Next here is the only way the player can move on.
+            // The key uses the effect unchanged, so "Abc" gives "GROWTH_EVENT_CARD_Abc".
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("GROWTH_EVENT_CARD_" + resultState);
+            EnableNext();
+        }
+
+        private void EnableNext()
+        {
+            // Every path through the reveal must end here, as the player cannot move on otherwise.
             Find("Result/Touch").SetActive(true);
             Find<UIButton>("Result/NextBtn").isEnabled = true;
         }
